Mirroring a large tree does more work per item than the answer needs. With checksum comparison enabled alongside size or date comparison, every existing file has its target checksum fetched first, even when a size or date mismatch alone would settle the matter. Each folder visited also has its containing target path worked out twice. The diff walk should request a target checksum only when the other enabled checks leave a file undecided, and should work out each folder's location once. Which items end up Changed, Unchanged or Orphaned must stay as it is.

The file comparison runs up to three checks, each behind its own mirror option, and returns true at the first difference. Today the checksum check comes first: with OverwriteCRC set, GetTargetFileCRC is called for every file that gets that far, before size or date is looked at. A checksum normally depends on every byte of the file, so it is probably by far the costliest of the three, while size and date are metadata. The costly question is asked first and the cheap ones only afterwards.

The three checks are joined as a plain "any of these differs". Each one either returns true or falls through, and only when all enabled checks fall through does the method return false. The order therefore has no bearing on the answer, only on how much is asked of the target before the answer is known. Size first, then date, then checksum gives the same boolean for the same three comparisons.

Take a file with all three options on, source size 1200, target size 1000 and matching checksums. Under the present lines GetTargetFileCRC runs, finds nothing, then GetTargetSize runs and the method returns true. With the checksum last, GetTargetSize alone returns true and no checksum is requested. If the sizes are both 1200 but the dates are an hour apart, the present code still pays for the checksum first; the new order stops after the date. A file that matches in size, date and checksum pays for all three either way, as it must.

There is a small cost in the other direction. A file whose size and date match but whose checksum differs returns after one hook today and will go through three. I accept that, because the checksum is needed in that case anyway and the additional questions are the light ones. With only OverwriteCRC enabled nothing changes, since the other two blocks are skipped.

I also consider skipping the checksum request when the source item has no checksum, which the existing comment about a non-empty CRC hints at. I leave that out. The hook receives the whole ftpItem and runs before ftpItem.CRC is read, so an implementation could conceivably fill the value in on the way. There are separate local and remote visitors overriding this hook, and that shortcut would need both to be checked first. Reordering needs no such assumption, because the fetch still precedes the read.

The second piece of waste is in Visit. It computes targetPath from the target root and the relative path of node.Parent, and then the folder branch builds parentPath from exactly the same expression. For a folder thumbs inside img under the root /site, targetPath is already /site/img, and parentPath comes out as /site/img again. GenerateRelativePath depends on the node's ancestry, so the repeat probably costs more the deeper the folder sits. Passing targetPath to CheckTargetFolder gives it the same string. The branch's null test on node.Parent protects nothing useful, because the first computation has already been handed that same parent and a null one would probably have failed there. I prefer this to remembering paths between visits, which would add state to a walk that modifies the tree as it goes.

One effect can be noticed from outside. If GetTargetFileCRC throws, for instance because a checksum cannot be obtained, that failure now surfaces only for files whose enabled size and date checks find no difference. Where size or date already decides the matter, the file is simply reported as different. Conversely, a failure in the size or date hook can now appear for a file that a checksum mismatch used to settle first. The summary on the comparison method names the order, so it has to change along with the code.

Tests should use a small subclass that records hook calls. With all options on, a size mismatch should produce true with no checksum request, and so should a date mismatch with equal sizes. Equal size and date with differing checksums should still mark the file Changed, and with equal checksums Unchanged. A checksum-only configuration should still request it. For the path, a nested folder should reach TargetFolderExists with the same parent path as today, such as /site/img for thumbs.

@@ -152,7 +152,8 @@
 
             // Folder holding this item on the target: root "/site" and parent folder "img" give
             // "/site/" + "img/", then "/site/img"; for a child of the root the relative part is ""
-            // and the result is "/site".
+            // and the result is "/site". Files are looked up in it, and folders are checked as
+            // entries of it, so it is built once for both branches below.
             targetPath = (_targetRootDir.EnsureLast(GetDirSep()) + GenerateRelativePath(node.Parent, false, GetDirSep()))
                 .EnsureLastNot(GetDirSep());
 
@@ -167,16 +168,11 @@
                 }
                 else
                 {
-                    // For a folder this is the target folder that contains it; CheckTargetFolder
-                    // joins the folder's own name onto it.
-                    var parentPath = _targetRootDir.EnsureLastNot(GetDirSep());
-                    if (node.Parent != null)
-                        parentPath = (_targetRootDir.EnsureLast(GetDirSep()) +
-                                      GenerateRelativePath(node.Parent, false, GetDirSep())).EnsureLastNot(
-                            GetDirSep());
+                    // For a folder targetPath is the target folder that contains it;
+                    // CheckTargetFolder joins the folder's own name onto it.
                     // False here means Continue stopped the walk inside this folder; the finally
                     // block still runs before returning.
-                    if (!CheckTargetFolder(node, parentPath, itemName, ftpItem, ref callChildren))
+                    if (!CheckTargetFolder(node, targetPath, itemName, ftpItem, ref callChildren))
                         return false;
                 }
             }
@@ -315,9 +311,11 @@
 
 
         /// <summary>
-        /// A file missing on the target is always different; otherwise the CRC, size and date
+        /// A file missing on the target is always different; otherwise the size, date and CRC
         /// checks run in that order, each only when its option is set, and the first difference
-        /// found returns true. With none of these options an existing file is never different.
+        /// found returns true. The target CRC is therefore requested only for files that the
+        /// enabled size and date checks leave undecided. With none of these options an existing
+        /// file is never different.
         /// </summary>
         private bool IsFileDifferent(FTPItem ftpItem, string targetPath, string nodeName)
         {
@@ -327,6 +325,22 @@
             if (ftpItem.Difference != default(FTPDifference))
                 return false;
 
+            if (_mirrorOpts.Contains(FTPMirrorOption.OverwriteSize))
+            {
+                var remoteSize = GetTargetSize(targetPath, nodeName, ftpItem);
+                if (SizeIsDifferent(ftpItem.Size, remoteSize))
+                    return true;
+            }
+
+            if (_mirrorOpts.Contains(FTPMirrorOption.OverwriteDate))
+            {
+                var remoteDateTime = GetTargetDate(targetPath, nodeName, ftpItem);
+                if (DateIsDifferent(ftpItem.LastEdited, remoteDateTime))
+                    return true;
+            }
+
+            // Keep this check last: a checksum depends on the whole file content, so it is only
+            // worth asking for when the cheaper checks above found no difference.
             if (_mirrorOpts.Contains(FTPMirrorOption.OverwriteCRC))
             {
                 // if CRC is not empty make the comparison
@@ -335,21 +349,6 @@
                     return true;
             }
 
-
-            if (_mirrorOpts.Contains(FTPMirrorOption.OverwriteSize))
-            {
-                var remoteSize = GetTargetSize(targetPath, nodeName, ftpItem);
-                if (SizeIsDifferent(ftpItem.Size, remoteSize))
-                    return true;
-            }
-
-            if (_mirrorOpts.Contains(FTPMirrorOption.OverwriteDate))
-            {
-                var remoteDateTime = GetTargetDate(targetPath, nodeName, ftpItem);
-                if (DateIsDifferent(ftpItem.LastEdited, remoteDateTime))
-                    return true;
-            }
-
             return false;
         }
 
